The phase icon can contradict the phase it stands for. When PhaseName becomes null or empty, or names a phase whose icon cannot be loaded, the previous phase's icon stays on screen, so a reviewer sees a phase the review is not in. The icon lookup also depends on the user's regional settings, and assigning a new name does the work twice, logging any failure twice. The control should show the named phase's icon or none, find the same icon in every locale, and refresh once per assignment, including when the same name is assigned again.

The control's only job is to tell the reader which phase a review is in, and today it can tell them the wrong one. OnPhaseNameChanged does something only when the name is not null; the comment above that check says outright that a null value leaves the image and its visibility alone. The catch block has the same effect by accident: it logs the exception and returns, and since the bitmap is built before phaseImage.Source is assigned, the old source stays in place and stays visible.

Take a control that shows "Review" and is then given null. Under the present lines the image still holds phase_review.png and is still visible. Given an unknown name such as "Foo" instead, building the bitmap for phase_foo.png fails, the error is logged, and the review icon is again what the user sees. With the new lines both cases end with no source and a hidden image. An empty string currently asks for phase_.png, which presumably does not exist; I treat it like null, as a missing phase and not as an error, so it no longer reaches the log.

I considered clearing the image at the top of the callback and letting a successful load fill it again. That is shorter, but it blanks the icon on every ordinary change and hides the intent. A small HidePhaseImage helper called from the two places where there is nothing valid to show says it better. It sets Source to null as well as hiding the image, so a stale bitmap cannot come back if something else later makes the image visible. I use Visibility.Hidden and not Collapsed because I would rather not make the surrounding layout jump when a phase goes missing; whether the markup gives the image a fixed size still has to be checked. In the catch block the hiding comes before the logging, so the display is right whatever the logger does.

The file name is built with phaseName.ToLower(), which follows the current culture. Under Turkish settings "Inspection" becomes "ınspection" with a dotless i, so the lookup asks for a resource that is not the one meant. Until now that would leave a stale icon; with hiding in place it would leave a blank for a perfectly valid phase, so this has to be settled at the same time. ToLowerInvariant gives "inspection" everywhere, and "Review" still maps to phase_review.png.

The setter needs attention too. It calls SetValue, which raises the callback when the value changes, and then calls OnPhaseNameChanged unconditionally. Going from "Review" to "Foo" therefore tries the load twice and logs the same exception twice. The explicit call exists so that assigning the same name again still refreshes the image, and I want to keep that. Comparing the incoming value with PhaseName before SetValue separates the cases: if they differ, the callback does the work; if they are equal, the setter does. Dropping the explicit call altogether would be simpler, but it would take away the refresh that the existing comment describes as deliberate.

The one behaviour a caller could notice and dislike is null no longer meaning "keep what you have". A binding that passes through null for a moment will now hide the icon until the next name arrives, which I think is correct, since during that moment no phase is known. The file's opening comment only describes the successful load and the logging, so it has to state the new rule, and the comment about null has to go.

A test should set a valid name and then null, an empty string and an unknown name in turn, checking each time that Source is null and the image is hidden, and that a valid name afterwards makes it visible again. It should also run a name containing a capital I under the tr-TR culture, and count one logged exception for a single assignment of an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Shows an icon for the phase named by PhaseName by loading phase_<name in lower case>.png from
- * the extension's Overview resources into phaseImage and making the image visible. An error while
- * building the URI or the bitmap is logged and not rethrown.
+ * the extension's Overview resources into phaseImage and making the image visible. Without a name
+ * the image is cleared and hidden. An error while building the URI or the bitmap also clears and
+ * hides the image; it is logged and not rethrown. The icon of an earlier phase is never left on
+ * display for a different PhaseName.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,11 +29,14 @@
             get { return (string)GetValue(PhaseNameProperty); }
             set
             {
+                // SetValue raises the metadata callback only when the value changes. When the same
+                // name is assigned again, the image refresh has to be started from here.
+                var isSameName = value == PhaseName;
                 SetValue(PhaseNameProperty, value);
-                // SetValue already raises the metadata callback when the value changes. This
-                // explicit call makes the image refresh run from the CLR setter even when the same
-                // name is assigned again.
-                OnPhaseNameChanged(this, new DependencyPropertyChangedEventArgs(PhaseNameProperty, value, value));
+                if (isSameName)
+                {
+                    OnPhaseNameChanged(this, new DependencyPropertyChangedEventArgs(PhaseNameProperty, value, value));
+                }
             }
         }
 
@@ -40,22 +45,36 @@
             var control = obj as ReviewPhaseControl;
             ILogger log = new Logger(control.GetType());
             var phaseName = args.NewValue as string;
-            // A null or non-string value leaves the current image and its visibility as they were.
-            if (phaseName != null)
+            // Without a name there is no phase to show, so the icon of the previous one must go.
+            if (string.IsNullOrEmpty(phaseName))
+            {
+                control.HidePhaseImage();
+            }
+            else
             {
                 try
                 {
-                    // For example, a PhaseName of "Review" maps to phase_review.png.
-                    var imageUri = "pack://application:,,,/CollaboratorVSExtension;component/Resources/Overview/phase_" + phaseName.ToLower() + ".png";
+                    // For example, a PhaseName of "Review" maps to phase_review.png. The resource
+                    // names are fixed, so the lower-casing must not depend on the user's culture.
+                    var imageUri = "pack://application:,,,/CollaboratorVSExtension;component/Resources/Overview/phase_" + phaseName.ToLowerInvariant() + ".png";
                     control.phaseImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageUri));
 
                     control.phaseImage.Visibility = Visibility.Visible;
                 }
                 catch (Exception exc)
                 {
+                    // The image may still hold the icon of the previous phase.
+                    control.HidePhaseImage();
                     log.LogException(exc);
                 }
             }
         }
+
+        // Drops the bitmap as well, so that a stale icon cannot reappear with the image.
+        private void HidePhaseImage()
+        {
+            phaseImage.Source = null;
+            phaseImage.Visibility = Visibility.Hidden;
+        }
     }
 }
